Both concrete package manager exceptions repeat the same base constructor call, each with its own copy of DependencyResolverStatus.Failed. That copy is the only thing that sets the status a caller reports for a failed install or hierarchy build. The usual case should be stated once, in the base exception, so that a new command-failure exception reports Failed without having to repeat it. Thrown exceptions must keep exposing the same status, command, error and output. A subclass that really needs a different status must still be able to choose one.

PackageManagerException is the abstract base for failures of a package manager command. It has one protected constructor that takes the message, the module type, the command, the error text, the output and a DependencyResolverStatus. It stores them in get-only properties, and its Log method sends all but the status to the logger as an anonymous object. The doc comment on that constructor says the status is chosen by the subclass, not by the code that throws. So the public constructors of the subclasses do not take a status at all.

Both concrete subclasses, BuildDependenciesHierarchyException and InstallDependenciesFailureException, make that choice the same way. Each public constructor takes the five arguments and passes them straight on to the base, with DependencyResolverStatus.Failed appended as the sixth. The enum's own comment notes that both exceptions report Failed. The two base calls are identical character for character. The fact that a command failure means Failed is written twice and owned by neither the base nor a single place.

This matters beyond tidiness. The Yarn resolver catches these exceptions, calls e.Log(_logger) and then passes e.Status to SetDependencyResolverStatus. The status literal in each subclass therefore decides what a failed resolution reports. If someone adds a third command-failure exception, they have to remember to pass Failed too. Nothing in the base hints that this is expected. A slip there would change what a caller reports rather than just what it logs.

The fix I want is a second protected constructor on the base. It takes only the five descriptive arguments and chains to the existing one with DependencyResolverStatus.Failed. The two subclasses then call that shorter constructor. The Failed default lives in exactly one line of the base. The existing six-argument constructor stays, so the ability to pick a different status is still there for the rare subclass that needs it.

I considered the more aggressive option that the code itself suggests: drop the status parameter entirely and make Status a computed property that always returns Failed. That would remove more, but it changes the shape of a protected constructor on a public abstract class. Another module, a CocoaPods resolver for instance, could well derive from PackageManagerException and pass a status of its own. I would have to check every assembly for that before removing the parameter. Keeping the six-argument constructor avoids that risk entirely. Code that compiles against the base today still compiles.

I also looked at collapsing the subclasses into the base by making it concrete, since they differ only in name. That is out of the question. Callers and logs distinguish the two failures by type, the Log method relies on the exception's own type being printed, and other modules throw them by name. The subclasses stay sealed and keep their public constructor signatures exactly as they are.

With the chaining in place, the five-argument constructor has an empty body. All assignments still happen in the six-argument one, so ModuleType, Command, Error, Output and Status are set in one spot as before. The base(message) call to Exception also stays in one spot. There is no second copy of the property assignments to drift apart from the first.

Overload resolution is straightforward. A subclass calling base with five arguments can only match the new constructor, and one calling it with six arguments can only match the old one. Nothing uses optional parameters, so no call becomes ambiguous. I deliberately avoided turning status into an optional parameter with a default of Failed. That would fold the default into compiled call sites in other assemblies instead of keeping it in the base.

The doc comments need adjusting so they stay true. The comment on the six-argument constructor currently reads as if it were the only way in. It should now say that it is for a subclass that must report another status, while keeping the point that the status is chosen by the subclass and not by the thrower. The new constructor gets a short comment saying that it reports the failure as Failed. The enum's comment that both exceptions below report Failed remains accurate and can stay as it is.

As an example, take an install failure thrown as new InstallDependenciesFailureException("Install failed", ResolvingModuleType.Yarn, "yarn install", "network error", ""). Today the subclass passes those five values plus DependencyResolverStatus.Failed to the base. Status reads Failed, Command reads "yarn install", Error reads "network error" and Output reads the empty string. After the change, the subclass passes the five values to the shorter constructor, which forwards them with Failed to the same six-argument constructor. Every property reads exactly the same.

The same holds for a hierarchy build failure, for example new BuildDependenciesHierarchyException("Listing failed", ResolvingModuleType.PackageManager, "yarn list", "", "partial output"). Before and after, Status is Failed and ModuleType is PackageManager. When Log is called, it still sends the message, the exception itself and an object whose ModuleType is the string "PackageManager". The resolver that calls SetDependencyResolverStatus(e.Status) therefore records the same status it does today.

What the Log method writes, the message passed to Exception, and the exception types that catch blocks see are all untouched. Only the route by which the status value reaches the base changes. The example program that prints e.Message and e.Error sees identical values. Nothing about the resolution result, the JSON model or the resolver interfaces is involved.

A test should construct each of the two sealed exceptions with distinct values for all five arguments. It should assert that Status is DependencyResolverStatus.Failed and that ModuleType, Command, Error, Output and Message come back unchanged. That pins the behaviour the resolver depends on. A second test could define a small derived exception inside the test project that uses the six-argument constructor with, say, DependencyResolverStatus.ModuleException, and confirm that Status reports that value. That guards the path I am keeping for compatibility.

The result is a small, contained change. The default status for a command failure is written once, in the base, where a future subclass author will see it. The two existing subclasses lose their duplicated literal, and any external subclass that relies on passing its own status keeps working without modification.

@@ -44,7 +44,17 @@
     public abstract class PackageManagerException : Exception
     {
         /// <summary>
-        /// The status is chosen by the subclass, not by the code that throws.
+        /// For the usual case: the command failure is reported as Failed.
+        /// </summary>
+        protected PackageManagerException(string message, ResolvingModuleType moduleType, string command,
+            string error, string output) : this(message, moduleType, command, error, output,
+            DependencyResolverStatus.Failed)
+        {
+        }
+
+        /// <summary>
+        /// For a subclass that must report another status; the status is chosen by the subclass, not by
+        /// the code that throws.
         /// </summary>
         protected PackageManagerException(string message, ResolvingModuleType moduleType, string command,
             string error, string output, DependencyResolverStatus status) : base(message)
@@ -73,7 +83,7 @@
     public sealed class BuildDependenciesHierarchyException : PackageManagerException
     {
         public BuildDependenciesHierarchyException(string message, ResolvingModuleType moduleType, string command,
-            string error, string output) : base(message, moduleType, command, error, output, DependencyResolverStatus.Failed)
+            string error, string output) : base(message, moduleType, command, error, output)
         {
         }
     }
@@ -81,7 +91,7 @@
     public sealed class InstallDependenciesFailureException : PackageManagerException
     {
         public InstallDependenciesFailureException(string message, ResolvingModuleType moduleType, string command,
-            string error, string output) : base(message, moduleType, command, error, output, DependencyResolverStatus.Failed)
+            string error, string output) : base(message, moduleType, command, error, output)
         {
         }
     }
